When a torpedo's path crosses a cell that was already hit before the shot, the feedback treats that old hit as a fresh one. The opponent's displayed energy climbs by one too many and the damage is overstated. A shot that hits nothing new can therefore be presented as a success, with the matching reaction, banner and hit-point loss. Only cells this torpedo actually turned into hits should count, and the torpedo's own animation should go by the same judgement. Shots that cross no old hits must play as they do today, and firing a torpedo must need no changes elsewhere.

The constructor walks the attacked coordinates and, for each one, asks the opponent grid whether the cell's state is HIT. If it is, both opponentEnergyUpdated and totalDmg go up by one. The action has already been applied at that point, so the grid shows the board after the shot. A cell hit three turns ago and a cell hit by this torpedo look identical there, and the loop cannot tell them apart.

The information needed to separate them is already at hand. The action carries m_PreviousCellStates, indexed in step with m_AttackedCoords, and the nested shape class uses it. Its _HasHit method looks at the final coordinate and accepts a hit only if the earlier state was UNATTACKED, SHIELD or BROKEN_SHIELD and the state now is HIT. So one part of the feedback knows what a new hit is, while the part that produces the numbers does not.

Take a path of four cells with the opponent energy at 4. Cell 1 was HIT before the action, cell 3 goes from UNATTACKED to HIT, and the other two are not hits. Under the present condition the running energy is 4, 5, 5, 6 and totalDmg ends at 2. Judged by previous states it should be 4, 4, 4, 5 with totalDmg at 1. The energy is seeded with the value from before the action, so each overcount goes straight into the running figure.

The worse case is the same path with nothing new on it: cell 1 is an old hit and the rest are misses. Today totalDmg comes out as 1, so the total claims a success for a shot that achieved nothing. With the corrected judgement it comes out as 0 and the energy stays at 4 throughout. The reaction, the banner and the hit-point loss belong to the same account of the shot, so they then treat it as a miss.

The smallest repair would be to add a second comparison to the condition inside the loop. I prefer not to, because that leaves two statements of the rule in one class, which is how the disagreement exists in the first place. Instead I work out one array of booleans, one entry per attacked coordinate, before the queue gets its torpedo step. The loop reads entry i, and the shape reads the last entry. The rule itself lives in one small static method that takes the earlier and the current state.

For the rule I keep the list of earlier states that _HasHit already accepts. A simpler test would be that the earlier state is anything but HIT. That would also cure the double count, but it would quietly redefine what the animation calls a hit for any state outside the three. Reusing the existing list means the numbers adopt a definition the class already holds. What still has to be checked is that no other state can legitimately turn into HIT, since such a cell would now go uncounted; the existing list suggests there is none.

Moving the decision to construction changes when the shape learns its answer. At present it asks the grid view for the cell data when the step starts. The new lines take it from the opponent grid when the feedback is built, at the same moment as the damage figures. That is the better moment, because the result describes this action and should not depend on what the board looks like by the time the queue reaches the torpedo. The view's cell data is probably the same state anyway, so I expect no difference in ordinary play.

Once the shape receives the array, its _HasHit method has no work left, and neither does its private copy of the attacked coordinates. Keeping either would invite someone to consult the old route again, so both go. The rest of the animation setup still uses the grid view and the action's own coordinates, and the call that creates the diving step gets its hasHit argument in the same place as before.

The constructor has to fetch the opponent a little earlier, because the array must exist before the shape is created. The order of the queue is unaffected: the wait is still followed by the torpedo. The public constructor keeps its five parameters, and ActionTorpedo goes on passing the game, itself, the two earlier energies and the cost. No new argument is needed, since the previous states travel with the action.

Some edges deserve a look. A path with no old hits yields the same counts as now, provided each hit cell was in one of the three accepted states, which is the normal case. An old hit in the last position gives a false last entry, and _HasHit already answers no there, so the animation keeps its answer while the energy and damage are corrected. For an empty path the array is simply empty and building it does nothing. The last entry is read only when the shape starts, as the final coordinate is today, so I am not introducing an earlier failure or claiming to support such a path.

The comments need attention too. The overview at the top says that hits are read from the opponent grid at construction, which becomes half the story once the earlier states matter. The remark in the loop says that each HIT cell adds one, which becomes false. Its worked example of 5, 5, 6 from a start of 4 remains correct as long as the hits are new, so I keep it with that wording.

A test should pin the rule first: UNATTACKED, SHIELD and BROKEN_SHIELD followed by HIT are new, HIT followed by HIT is not, and any of the three followed by something other than HIT is not. Beyond that I would want the mixed path from above, checking 4, 4, 4, 5 and a damage of 1, and the path whose only hit is an old one, checking a damage of 0. A path with two fresh hits and no old ones guards against losing real damage.

@@ -1,8 +1,9 @@
 /*
  * Plays a torpedo attack: an energy-spend step next to a queue of steps. The queue holds the
  * firing sound, a half-second wait, the torpedo swim, the staggered per-cell visuals and a
- * hit-point loss. Hits are read from the opponent grid at construction, so the action must already
- * be applied. FeedbackTorpedoShape builds the animation in OnStart, when the grid view is used,
+ * hit-point loss. Only hits made by this torpedo count: at construction the opponent grid is
+ * compared with the cell states from before the action, so the action must already be applied.
+ * FeedbackTorpedoShape builds the animation in OnStart, when the grid view is used,
  * and hands it to FeedbackTorpedoDiving. That step chains three LeanTween stages and reports
  * finished only once the last stage destroys the object.
  */
@@ -49,20 +50,24 @@
 			}
 
 			attack.Add (new FeedbackWait (0.5f));
-			attack.Add (new FeedbackTorpedoShape(m_Game, m_Action));
+
+			GamePlayer opponent = m_Game.GetOpponentForPlayer (m_Action.playerId);
+
+			// Worked out once, so that the torpedo, the energy, the hit-point loss, the reaction
+			// and the shot banner all agree on what this shot hit.
+			bool[] newHits = _FindNewHits (m_Action, opponent.grid);
+			attack.Add (new FeedbackTorpedoShape(m_Game, m_Action, newHits));
 
 			int totalDmg = 0;
-
-			GamePlayer opponent = m_Game.GetOpponentForPlayer (m_Action.playerId);
-			Grid opponentGrid = opponent.grid;
 
 			int opponentEnergyUpdated = m_OpponentEnergy;
 
 			FeedbackList cells = new FeedbackList ();
 			for (int i = 0; i < m_Action.m_AttackedCoords.Length; ++i) {
-				// Each HIT cell adds one to damage and to the running opponent energy. Starting at
-				// 4 with hits on cells 0 and 2 shows 5, 5, 6.
-				if (opponentGrid [m_Action.m_AttackedCoords [i]].state == Cell.State.HIT) {
+				// Each newly hit cell adds one to damage and to the running opponent energy.
+				// Starting at 4 with new hits on cells 0 and 2 shows 5, 5, 6. A cell that was
+				// already hit before this torpedo adds nothing.
+				if (newHits [i]) {
 					opponentEnergyUpdated++;
 					totalDmg++;
 				}
@@ -99,6 +104,37 @@
 			base.OnStart ();
 		}
 
+		#region New hits
+		/// <summary>
+		/// Tells for each attacked coordinate whether this torpedo made the hit. A cell that was
+		/// hit by an earlier action is still HIT on the grid, but it is not a new hit.
+		/// </summary>
+		private static bool[] _FindNewHits (ActionTorpedo action, Grid opponentGrid)
+		{
+			bool[] newHits = new bool[action.m_AttackedCoords.Length];
+
+			for (int i = 0; i < newHits.Length; ++i) {
+				Cell.State currentState = opponentGrid [action.m_AttackedCoords [i]].state;
+				newHits [i] = _IsNewHit (action.m_PreviousCellStates [i], currentState);
+			}
+
+			return newHits;
+		}
+
+		/// <summary>
+		/// A hit is new when the cell was unattacked, shielded or broken-shield before the action
+		/// and is HIT after it.
+		/// </summary>
+		private static bool _IsNewHit (Cell.State previousState, Cell.State currentState)
+		{
+			bool couldBeHit = previousState == Cell.State.UNATTACKED
+				|| previousState == Cell.State.SHIELD
+				|| previousState == Cell.State.BROKEN_SHIELD;
+
+			return couldBeHit && currentState == Cell.State.HIT;
+		}
+		#endregion
+
 		#region Classes
 		/// <summary>
 		/// Shape version
@@ -107,14 +143,14 @@
 		{
 			private Game m_Game;
 			private ActionTorpedo m_Action;
-			private Coord[] m_AttackedCoords;
-
-			public FeedbackTorpedoShape (Game game, ActionTorpedo action)
+			private bool[] m_NewHits;
+
+			public FeedbackTorpedoShape (Game game, ActionTorpedo action, bool[] newHits)
 			{
 				m_Game = game;
 				m_Action = action;
 
-				m_AttackedCoords = (Coord[]) m_Action.m_AttackedCoords;
+				m_NewHits = newHits;
 				Grid grid = m_Game.GetOpponentForPlayer (m_Action.playerId).grid;
 			}
 
@@ -158,25 +194,11 @@
 					distance = Mathf.Abs (torpedoEnd.y - torpedoBegining.y);
 				}
 
-				bool hasHit = _HasHit (gridView);
+				// Only the final coordinate is checked, since the torpedo ends its run there.
+				bool hasHit = m_NewHits [m_NewHits.Length - 1];
 				Add (new FeedbackTorpedoDiving (prefab, torpedoBegining, torpedoEnd, dir, maxSize * gridView.cellSize, distance, hasHit));
 
 				base.OnStart ();
-			}
-
-			/// <summary>
-			/// Only the final coordinate is checked. It counts as a hit when that cell was
-			/// unattacked, shielded or broken-shield before the action and the grid view's cell
-			/// data is HIT now.
-			/// </summary>
-			private bool _HasHit(UIGridView gridView){
-				Cell c = gridView.GetCellByCoordinate (m_AttackedCoords [m_AttackedCoords.Length - 1]).data;
-
-				Cell.State dataState = m_Action.m_PreviousCellStates [m_AttackedCoords.Length - 1];
-				bool prevHitShield = dataState == Cell.State.UNATTACKED || dataState == Cell.State.SHIELD || dataState == Cell.State.BROKEN_SHIELD;
-				bool newHit = c.state == Cell.State.HIT;
-
-				return prevHitShield && newHit;
 			}
 		}
 
